A visit report often carries several symptoms, but they can only be recorded or removed one at a time. A client saving a report with five symptoms must send five requests and work out for itself what happened when one of them fails.

Please let a client submit several symptoms in one request, and likewise remove several symptoms of one report in one request. One refused symptom must not stop the others, and the reply must show the outcome of each, with a response status that reveals whether anything failed. The existing one-at-a-time operations must keep behaving exactly as they do.

Creation today takes a single Registro, hands it to modulo.CriaRegistroOfiRelatorioVisitaSintoma and sends the returned string with status 200. Removal has the same shape: one call to modulo.ExcluiRegistroOfiRelatorioVisitaSintoma with Empresa, Revenda, NroRelatorio and one Sintoma. The unit of work is therefore always one symptom, whereas the thing a user fills in is a report that can hold many. The client has to loop, and if a request fails halfway it must keep its own record of which symptoms went through.

The gap is in the HTTP surface rather than in the rules. The module already knows how to create and remove a symptom, and I have no reason to repeat any of that. What I need is two further actions that accept a list and call the same module methods with the same arguments, including the trailing null, once per entry. That keeps a symptom sent in a list subject to exactly the checks it meets when sent alone.

The main decision is what a failure in the middle means. All-or-nothing would be pleasant, but nothing in these lines offers a way to group calls: each one passes null as its last argument and presumably stands on its own. That argument may be where a shared transaction could go, but I would have to check that in the module, and I don't want to promise a rollback that does not happen. Stopping at the first error is the other candidate, but it leaves the client with an unprocessed tail to resend. So I process every entry and report each one honestly.

Reporting per entry needs a small shape: the position in the received list, the status, and either the module's return or the error content. I number positions from 0 so that they match the index in the array the client sent. Position is a better key than the symptom itself, because it works equally for creation, where the entry is a whole model, and for removal, where it is an integer. It also stays unambiguous if the same symptom appears twice.

For errors I keep the mapping the single operations use. RetornaMensagemDeErro turns the exception into a status and a value, with 500 when the status is absent. The difference is that the pair goes into that entry's result instead of becoming the whole response. The catch has to sit inside the loop; around the loop it would discard the outcomes already collected, which is precisely the information the client needs.

The overall status then needs care. Returning 200 regardless would let a careless client treat a partly refused list as saved. Returning the status of the first error would suggest that nothing was done. I use 207 when at least one entry did not end with 200, and plain 200 when they all did. An empty list comes out as 200 with an empty array, which is reasonable since there was nothing to refuse.

Take a creation list of three symptoms where the module refuses the second with an exception that maps to 412. Today that takes three requests, answered with 200, 412 and 200, and the client has to stitch them together. With the list operation there is one request and a 207 reply holding three results: position 0 with status 200, position 1 with status 412 and the error value, and position 2 with status 200. The third symptom is still created.

For removal, take Empresa 1, Revenda 2, NroRelatorio 300 and symptoms 4 and 7. At present each symptom is its own call, since all four keys come from the route. In the new form the three report keys stay in the route and the body is simply [4, 7], so one request cannot mix reports by accident. The module receives (1, 2, 300, 4, null) and then (1, 2, 300, 7, null), and if both succeed the reply is 200 with two results. I mark the list explicitly as coming from the body, because inference for lists of simple types has differed between framework versions.

Both actions share the same loop, so I put it in one private generic method that takes the list and the operation to run. Being private, it is not exposed as an action. I use POST for the removal as well, in keeping with the existing one. The single actions keep their module calls, their catch and their responses, so clients that send one symptom notice nothing.

Tests should pin down the mixed case first: a failure in the middle, with the entries after it still processed, results in input order and a 207 status. Next come an all-success list giving 200, an empty list giving 200 with no results, and an exception without a status being recorded as 500 for its own entry. For removal I would also check that the report keys from the route reach every module call. Since the controller builds its own module, these probably have to run as integration tests against a test database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo;
 using MelveLin.Oficina.Model;
@@ -7,6 +8,19 @@
 
 namespace MelveLin.Controllers.Oficina
 {
+    /// <summary>
+    /// Resultado de um item em uma operação com vários sintomas.
+    /// </summary>
+    public class ResultadoLoteSintomaModel
+    {
+        /// <summary>Posição do item na lista recebida, a partir de 0.</summary>
+        public int Posicao { get; set; }
+        /// <summary>Status da operação para este item.</summary>
+        public int StatusCode { get; set; }
+        /// <summary>Retorno do módulo ou conteúdo do erro.</summary>
+        public object Retorno { get; set; }
+    }
+
     /// <summary>
     /// Controller.
     /// </summary>
@@ -21,6 +35,21 @@
         /// is passed as it stands.
         /// </summary>
         private readonly OfiRelatorioVisitaSintomaModulo modulo = new OfiRelatorioVisitaSintomaModulo(null);
+
+        /// <summary>
+        /// Runs the operation once per item, in order. A failing item does not stop the others and
+        /// nothing is rolled back. The response is 200 when every item succeeds, otherwise 207.
+        /// </summary>
+        private ActionResult<List<ResultadoLoteSintomaModel>> ExecutaLote<T>(List<T> Itens, Func<T, object> operacao)
+        {
+            var resultados = new List<ResultadoLoteSintomaModel>();
+            foreach (var item in Itens)
+            {
+                try { resultados.Add(new ResultadoLoteSintomaModel { Posicao = resultados.Count, StatusCode = 200, Retorno = operacao(item) }); }
+                catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); resultados.Add(new ResultadoLoteSintomaModel { Posicao = resultados.Count, StatusCode = x.StatusCode ?? 500, Retorno = x.Value }); }
+            }
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
 
         /// <summary>
         /// Realiza a consulta das informações de Relatorio de Visita
@@ -82,6 +111,21 @@
         }
 
         /// <summary>
+        /// Realiza a adição de vários sintomas em uma única requisição
+        /// </summary>
+        /// <remarks>
+        /// Retorno: Um resultado por registro, na ordem recebida. Status 207 quando algum registro falha.
+        /// </remarks>
+        [HttpPost]
+        [Route("CriaListaOfiRelatorioVisitaSintoma")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoLoteSintomaModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoLoteSintomaModel>))]
+        public ActionResult<List<ResultadoLoteSintomaModel>> CriaListaOfiRelatorioVisitaSintoma([FromBody] List<OfiRelatorioVisitaSintomaModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.CriaRegistroOfiRelatorioVisitaSintoma(registro, null));
+        }
+
+        /// <summary>
         /// Realiza a alteração das informações de Visita
         /// </summary>
         /// <remarks>
@@ -120,5 +164,22 @@
             try { return Ok(modulo.ExcluiRegistroOfiRelatorioVisitaSintoma(Empresa, Revenda, NroRelatorio, Sintoma, null)); }
             catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(x.StatusCode ?? 500, x.Value); }
         }
+
+        /// <summary>
+        /// Realiza a exclusão de vários sintomas de um mesmo relatório
+        /// </summary>
+        /// <remarks>
+        /// Retorno: Um resultado por sintoma, na ordem recebida. Status 207 quando algum sintoma falha.
+        /// </remarks>
+        [HttpPost]
+        [Route("ExcluiListaOfiRelatorioVisitaSintoma/{Empresa}/{Revenda}/{NroRelatorio}")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoLoteSintomaModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ResultadoLoteSintomaModel>))]
+        public ActionResult<List<ResultadoLoteSintomaModel>> ExcluiListaOfiRelatorioVisitaSintoma(int Empresa, int Revenda, int NroRelatorio, [FromBody] List<int> Sintomas)
+        {
+            // The report comes from the route and only the symptoms from the body, so one request
+            // never touches more than one report.
+            return ExecutaLote(Sintomas, sintoma => modulo.ExcluiRegistroOfiRelatorioVisitaSintoma(Empresa, Revenda, NroRelatorio, sintoma, null));
+        }
     }
 }
